The order number dialog is modeless, and its contents can be reloaded while the user is still filling it in. Each reload puts the stored order number and target key setting back over whatever has been entered, and newly assigning the ask-when choice does the same to that selection. The user can then confirm values they did not choose. Entries the user has changed should survive a reload, while untouched fields still follow the stored values and an unchanged order number keeps its caret. The user also needs a button that returns all entries to the stored values without closing the dialog.

The trouble sits in Reload. It takes the order number out of Xml, assigns it to textOrdernumber.Text, calls SelectAll, and then sets both radio buttons from TARGETTRIGGER. Nothing in it asks whether the user has touched any of those controls. For a first fill that is right, but Reload is public and can run again at any time while the dialog is open.

It does run again. The code that handles configuration replies assigns AutoOrderNumberSelection and then calls Reload on the open dialog. When the dialog closes, the caller takes AutoOrderNumberSelection into the user configuration, so a selection that was silently put back ends up there as well.

Take a stored order number of "4711". The user types "4712", and a reload arrives with the document still holding "4711". Under the present lines the text box goes back to "4711" with everything selected, and pressing OK at that point confirms the old number. With the new lines the box differs from the remembered "4711", so "4712" stays.

There is a quieter variant. The box shows "4711", the user has placed the caret at the end to append "-2", and a reload comes in before the first key. The text does not change, but SelectAll still runs, so the "-" replaces the whole number. Checking for edits alone does not cover this, because nothing has been edited yet. For that reason I only assign and select the text when the stored number differs from what is shown.

The target key has the same weakness. If TARGETTRIGGER is "0" and an admin picks multi measurement, the next reload computes single as true and moves the choice back. The new lines see that the multi button no longer matches the remembered setting and leave the pair alone. If the admin has not touched it and the document now says "1", the radios follow to multi as they do today.

To tell an entry from a loaded value I need a reference, so the dialog remembers the last stored value for each of the three settings. A field counts as edited when what it shows differs from that reference. The comparison has to be made before the references are replaced. Otherwise a genuinely new stored value, say "4800" over an untouched "4711", would look like an edit and never be shown.

TextBox.Modified is the obvious alternative for the order number. It remains set when the user types something and then restores the original text, so that field would stop following the stored value for no reason. It also has no counterpart on the radio buttons or the combo box. One comparison rule for all three is easier to understand, and it treats an entry changed back by hand as no entry at all.

Another option is to ignore every reload after the first. That protects typing, but an untouched dialog would then show stale values, and a dialog filled before its configuration has arrived would never catch up. Deciding per field keeps the useful half of the reload: a user who has only changed the order number still sees a new target key setting.

The AutoOrderNumberSelection setter needs the same rule, since it assigns the combo index directly. It keeps its cast and its clamp, so an unknown value still maps to index 0, but the result is recorded first and shown only if the user has not picked something else. The consequence for callers is that reading the property right after assigning it can return the user's pick and not the assigned value. That is the intended difference. The getter keeps returning what the combo shows.

Keeping entries creates a new need. Once a reload no longer overwrites them, the user has no route back to the stored values short of cancelling and opening the dialog again. I add an "Undo changes" button that is enabled while any entry differs from its stored value. It restores all three settings from the latest remembered values, so after a reload brings "4800" under a typed "4712", it shows "4800" and not the original "4711".

The button state has to follow both sides of the comparison. Change events on the text box, the combo and the multi radio button cover the user's side. They do not cover a reload that alters only the remembered value while the entry is kept, because no control changes then. So Reload and the setter refresh the button explicitly. After an undo the button disables itself while it has the focus, so I move the focus to the order number deliberately.

Two starting conditions deserve care. OrdernumberData may give a null number for a missing node, and a text box never returns null, so I turn null into an empty string. Without that, an empty box would look edited from the first load on. The target key comparison uses the multi button with an initial reference of false, so a pair in which nothing is checked yet counts as untouched and the first load fills it. The cost is that choosing single before any load cannot be told apart from the default, which I accept.

The button goes to the left of OK and Cancel, on the row that PlaceOKCancel is given. I take 156 and 192 to be the left edge and the top there, which leaves room for a button 138 wide starting at 12. The position should be checked on screen. The caption is new text, so it probably needs an entry wherever the other captions of the dialog are translated. OK goes on taking what the controls show, so what reaches Xml has the same form as before.

Tests should pin the per-field rule: load "4711", set the text to "4712", reload, and expect "4712" with the button enabled. Then change the document to "4800", reload and undo, and expect "4800" with the button disabled. An untouched dialog must go from "4711" to "4800" on reload. I would also place the caret without typing, reload the same number and expect the selection to be unchanged. For the combo, assigning index 0's value over a picked third entry should leave BeforeMeasure in place, while an untouched combo takes each new value.

@@ -2,6 +2,9 @@
  * Lets the user edit the order number stored in Xml under CONFIGCOCOON/ORDERNUMBER and choose when
  * the order number is asked for. An admin user can also choose whether the target key starts a
  * single or a multi measurement. The Load event calls Reload, which fills the controls from Xml.
+ * The dialog is modeless, so Reload and the AutoOrderNumberSelection setter can also run while the
+ * user is entering values. They leave alone what the user has changed and update only the other
+ * controls; the undo button puts all entries back to the stored values.
  * OK writes the trimmed order number back, Base64-encoded, and writes TARGETTRIGGER only for an
  * admin, then closes. The ask-when choice is never written to Xml; the caller reads it through
  * AutoOrderNumberSelection. Xml and IsAdminUser should therefore be set before the dialog loads.
@@ -35,6 +38,7 @@
         private System.Windows.Forms.RadioButton radioMultiMeasure;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonUndo;
 
         /// <summary> The choices of comboAutoOrdernumber, in its order. </summary>
         private static readonly MorpheusUserConfig.AutoEditOrdernumberCommands[] AutoOrdernumberChoices =
@@ -52,6 +56,19 @@
         private bool _isAdminUser;
         private bool _isTriggeredByOtherGUI;
 
+        /// <summary>
+        /// The order number last read from Xml, never null. A control that shows something else
+        /// than its stored value has been changed by the user.
+        /// </summary>
+        private string _storedOrdernumber = "";
+        /// <summary>
+        /// The target key setting last read from Xml, true for multi measurement. It starts as
+        /// false, which matches the radios while neither of them is checked.
+        /// </summary>
+        private bool _storedMultiMeasure;
+        /// <summary> The index in AutoOrdernumberChoices last set by the caller. </summary>
+        private int _storedAutoOrdernumberIndex;
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public XmlDocument Xml
         {
@@ -66,9 +83,20 @@
             // A SelectedIndex of -1 (nothing selected) is clamped to 0, so the result is None; for
             // example, index 2 gives BeforeMeasure cast to int.
             get { return (int)AutoOrdernumberChoices[Math.Max(comboAutoOrdernumber.SelectedIndex, 0)]; }
-            // A value missing from AutoOrdernumberChoices gives IndexOf -1, clamped to 0, so the
-            // combo shows the first entry instead of throwing.
-            set { comboAutoOrdernumber.SelectedIndex = Math.Max(Array.IndexOf(AutoOrdernumberChoices, (MorpheusUserConfig.AutoEditOrdernumberCommands)value), 0); }
+            // A choice the user has already changed stays selected; the new value is then only
+            // remembered for the undo button.
+            set
+            {
+                bool edited = IsAutoOrdernumberEdited;
+                // A value missing from AutoOrdernumberChoices gives IndexOf -1, clamped to 0, so
+                // the combo shows the first entry instead of throwing.
+                _storedAutoOrdernumberIndex = Math.Max(Array.IndexOf(AutoOrdernumberChoices, (MorpheusUserConfig.AutoEditOrdernumberCommands)value), 0);
+                if (!edited)
+                {
+                    comboAutoOrdernumber.SelectedIndex = _storedAutoOrdernumberIndex;
+                }
+                UpdateUndoButton();
+            }
         }
 
         /// <summary> An admin user may also set the measurement the target key starts. </summary>
@@ -110,7 +138,8 @@
         }
 
         /// <summary>
-        /// Shows the order number and target key setting that Xml holds.
+        /// Reads the order number and target key setting that Xml holds and shows them. What the
+        /// user has changed meanwhile is kept; the undo button brings back the values read here.
         /// </summary>
         public void Reload()
         {
@@ -119,12 +148,15 @@
             {
                 return;
             }
+            // These compare with the values of the previous load, so they have to be evaluated
+            // before the stored values are replaced below.
+            bool ordernumberEdited = IsOrdernumberEdited;
+            bool targetTriggerEdited = IsTargetTriggerEdited;
+
             XmlNode cocoon = _xml.DocumentElement["CONFIGCOCOON"];
             // When CONFIGCOCOON is missing, null is passed on, which leaves that case to
-            // OrdernumberData.
-            textOrdernumber.Text = new OrdernumberData(cocoon != null ? cocoon["ORDERNUMBER"] : null).Ordernumber;
-            // Selecting the text makes the first keystroke replace the shown number.
-            textOrdernumber.SelectAll();
+            // OrdernumberData. A text box never returns null, so null is stored as "".
+            _storedOrdernumber = new OrdernumberData(cocoon != null ? cocoon["ORDERNUMBER"] : null).Ordernumber ?? "";
 
             // Defaults to single measurement when the setting cannot be read.
             bool single = true;
@@ -138,8 +170,18 @@
             catch (Exception)
             {
             }
-            radioSingleMeasure.Checked = single;
-            radioMultiMeasure.Checked = !single;
+            _storedMultiMeasure = !single;
+
+            if (!ordernumberEdited)
+            {
+                ShowStoredOrdernumber();
+            }
+            if (!targetTriggerEdited)
+            {
+                ShowStoredTargetTrigger();
+            }
+            // A kept entry raises no change event, although its stored value may be a new one.
+            UpdateUndoButton();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -166,6 +208,60 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary> Discards the user's entries and shows the stored values again. </summary>
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            ShowStoredOrdernumber();
+            ShowStoredTargetTrigger();
+            comboAutoOrdernumber.SelectedIndex = _storedAutoOrdernumberIndex;
+            UpdateUndoButton();
+            // The undo button is disabled now and cannot keep the focus.
+            textOrdernumber.Focus();
+        }
+
+        private void entry_Changed(object sender, EventArgs e)
+        {
+            UpdateUndoButton();
+        }
+
+        private bool IsOrdernumberEdited
+        {
+            get { return textOrdernumber.Text != _storedOrdernumber; }
+        }
+
+        private bool IsTargetTriggerEdited
+        {
+            get { return radioMultiMeasure.Checked != _storedMultiMeasure; }
+        }
+
+        private bool IsAutoOrdernumberEdited
+        {
+            get { return comboAutoOrdernumber.SelectedIndex != _storedAutoOrdernumberIndex; }
+        }
+
+        private void ShowStoredOrdernumber()
+        {
+            // When the number is already shown, the caret and selection of the user stay too.
+            if (IsOrdernumberEdited)
+            {
+                textOrdernumber.Text = _storedOrdernumber;
+                // Selecting the text makes the first keystroke replace the shown number.
+                textOrdernumber.SelectAll();
+            }
+        }
+
+        private void ShowStoredTargetTrigger()
+        {
+            radioSingleMeasure.Checked = !_storedMultiMeasure;
+            radioMultiMeasure.Checked = _storedMultiMeasure;
+        }
+
+        /// <summary> There is something to undo while any entry differs from its stored value. </summary>
+        private void UpdateUndoButton()
+        {
+            buttonUndo.Enabled = IsOrdernumberEdited || IsTargetTriggerEdited || IsAutoOrdernumberEdited;
         }
 
         private void InitializeComponent()
@@ -241,6 +337,22 @@
             this.radioMultiMeasure.TabIndex = 1;
             this.radioMultiMeasure.Text = "Multi measurement";
             PlaceOKCancel(this.buttonOK, this.buttonCancel, 156, 192, 5, this.buttonOK_Click, this.buttonCancel_Click);
+            // 
+            // buttonUndo
+            // 
+            this.buttonUndo = new System.Windows.Forms.Button();
+            this.buttonUndo.Enabled = false;
+            this.buttonUndo.Location = new System.Drawing.Point(12, 192);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new System.Drawing.Size(138, 23);
+            this.buttonUndo.TabIndex = 7;
+            this.buttonUndo.Text = "Undo changes";
+            this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
+            this.Controls.Add(this.buttonUndo);
+            // The entries that buttonUndo watches; the two radios always change together.
+            this.textOrdernumber.TextChanged += new System.EventHandler(this.entry_Changed);
+            this.comboAutoOrdernumber.SelectedIndexChanged += new System.EventHandler(this.entry_Changed);
+            this.radioMultiMeasure.CheckedChanged += new System.EventHandler(this.entry_Changed);
             // 
             // ConfigOrdernumberDialog
             //
